A mission row can be given a new mission after it has already displayed another, as happens when a reward is claimed and the next level takes its place. Parts of the earlier mission can survive that: the "Mission Completed" controls stay visible once they have appeared, and the reward icon keeps its old picture when the new reward is neither gold nor shields. A row should always present only the mission it was last given: in progress, claimable or completed, with no leftovers. Rewards without an icon should show no icon. Everything else about the three presentations stays as it is.

Initialize is not a one-time setup. ClaimReward calls it again with newMission when the backend answers with a further level, so the same row, with the same controls, goes through several missions in its life. Each call therefore has to leave the controls in a condition that depends only on the mission it receives, never on what the row happened to display before.

The present branches do not meet that. The claimable branch turns off the bar and the state label and turns on the button. The completed branch turns off those three and turns on MissionCompletedContainer. The remaining branch turns off the button and turns on the label and the bar. Only one of the three touches MissionCompletedContainer, and it only ever switches it on. No branch switches it off.

A concrete sequence shows it. A row receives a mission with CanBeClaimed true and HasBeenClaimed true, so MissionCompletedContainer becomes active. The row then receives one with both flags false, Progress 1 and Objective 5. Today the final branch runs: the bar reads "1 / 5", the label appears, and the completed controls are still active beside them. The row says the mission is finished and one fifth done at once.

I should be honest about how reachable that is. The claim path starts from a claimable row, which has not displayed the completed controls unless something did so earlier, and the missions menu probably creates a fresh instance per mission. The weakness is that the row relies on how its prefab is saved: the village scene builder has to deactivate the completed container itself, because the row never does. A prefab saved with it active would be wrong for every unfinished mission.

The reward icon has a similar fault, and that one sits directly on the claim path. The icon object is activated before the switch on RewardType, the Gold and Shields cases assign a sprite, and the default case does nothing. If a level pays gold and the next pays some other resource, the row keeps GoldIcon next to the new amount. On a fresh row the player gets whatever sprite the prefab carries, which is no more truthful.

For the icon I want the default case to deactivate the object. The alternative is to assign a null sprite, but an Image without a sprite draws a plain rectangle, which looks worse than nothing. I also prefer deciding by resource type rather than by testing whether the sprite is null: a gold or shields reward then keeps its icon object active exactly as now, even where a sprite has not been assigned. The existing activation before the switch brings the icon back when a later mission pays gold again, so that line has to stay.

For the state controls, the smallest repair is one more SetActive(false) in each of the other two branches. It would work, but it keeps the arrangement that caused the omission: three branches, each expected to remember four controls. The next control added to the row would invite the same slip. I would rather compute which of three states the mission is in, and then derive the visibility of all four controls from that state in one short run of assignments.

So I introduce a private RowState enum with InProgress, Claimable and Completed, and GetState maps the mission's two flags to it. The mapping must match today's conditions exactly. CanBeClaimed true with HasBeenClaimed false is Claimable, both true is Completed, and CanBeClaimed false is InProgress whatever the other flag says. That last combination, claimed but not claimable, looks odd, yet today it falls to the progress branch with the reward information hidden. I have no basis for deciding that the backend means something else by it, so I keep it there.

ShowState then gives each control a single boolean: label and bar for InProgress, button for Claimable, container for Completed. Each of them is written on every call, so history no longer matters. For the sequence above, the second call computes InProgress, the container receives false, and the bar and label receive true. The row shows "1 / 5" and nothing about completion.

Filling in the texts belongs apart from visibility. FillProgress sets the state label, then MaximumValue before BarValue, then the inner text, in the order used now; I keep that order because the bar controller may well limit its value by its maximum, and I have not checked. FillClaimButton sets the localized claim text and attaches the listener. Completed needs no text from this class, so it has no counterpart. One small difference is that the claim text is now assigned after the button is activated rather than before. Both happen within the same call, so no frame is drawn in between.

The listener deserves care. RemoveAllListeners stays in the claimable path only, right before AddListener, so repeated claimable missions on one row still hold one handler. I considered clearing it in every state for symmetry, but an inactive button cannot be clicked by the player, and a clear there would change what happens while a click is still being dispatched, should the backend answer synchronously. There is no gain that justifies that.

Splitting Initialize also means the reward section moves into ShowReward, which reads the mission field instead of the parameter. Initialize assigns this.mission before anything else, so both refer to the same object when the helper runs. The reward container is still hidden for a claimed mission. Initialize keeps its public signature, so the menu, which calls it with just a mission, needs no adjustment, and neither does the claim callback.

Setting MissionCompletedContainer on every call does introduce a requirement: it must be assigned even on rows that never reach completion, where today a missing reference would go unnoticed. The scene builder assigns it, and the real prefab probably does too, since a completed mission already needs it; that prefab is worth a glance. I do not want to hide a missing reference behind a silent check, as it would surface later on the first completed mission anyway.

A test should drive one row through several missions rather than build a new row for each. Going from completed to in progress should leave the container inactive and the inner text at "1 / 5"; going from completed to claimable should leave only the button active among the four controls. Gold, then another resource, then gold again should give an active icon, an inactive one and an active one. The existing checks on a first display, such as "0 / 1" with the claim button inactive, should hold unchanged, because an unclaimable mission still takes the progress path with the same strings.

@@ -116,7 +116,29 @@
   private Mission mission;
 
   /// <summary>
+  /// States in which the row can present a mission.
+  /// </summary>
+  private enum RowState
+  {
+    /// <summary>
+    /// Reward not available yet: shows the state label and the progress bar.
+    /// </summary>
+    InProgress,
+
+    /// <summary>
+    /// Reward waiting for the player: shows the claim button.
+    /// </summary>
+    Claimable,
+
+    /// <summary>
+    /// Reward already claimed: shows the "Mission Completed" controls.
+    /// </summary>
+    Completed
+  }
+
+  /// <summary>
   /// Update the row with a given mission model.
+  /// It can be called again on the same row: nothing from the previous mission is kept visible.
   /// </summary>
   /// <param name="mission">Mission to display.</param>
   public void Initialize(Mission mission)
@@ -129,6 +151,17 @@
 
     DescriptionText.text = mission.Description;
 
+    ShowReward();
+
+    ShowState(GetState());
+  }
+
+  /// <summary>
+  /// Show the reward of the current mission, or hide it if it was already claimed.
+  /// </summary>
+  private void ShowReward()
+  {
+
     if (!mission.HasBeenClaimed)
     {
       RewardInfoContainer.gameObject.SetActive(true);
@@ -137,6 +170,7 @@
 
       RewardAmountText.text = mission.RewardQuantity.ToString();
 
+      // The previous mission may have left the icon hidden
       RewardIcon.gameObject.SetActive(true);
 
       switch(mission.RewardType)
@@ -148,6 +182,8 @@
           RewardIcon.sprite = ShieldIcon;
           break;
         default:
+          // No icon for this resource, do not show the one from another mission
+          RewardIcon.gameObject.SetActive(false);
           break;
       }
     }
@@ -155,42 +191,71 @@
     {
       RewardInfoContainer.gameObject.SetActive(false);
     }
-
-    if (mission.CanBeClaimed && !mission.HasBeenClaimed)
-    {
-      StateBarController.gameObject.SetActive(false);
-
-      StateLabelText.gameObject.SetActive(false);
-
-      ClaimRewardButtonText.text = Singleton<Configuration>.Instance.Localization.GetText(MISSION_CLAIM);
-      ClaimRewardButton.gameObject.SetActive(true);
-
-      ClaimRewardButton.onClick.RemoveAllListeners();
-      ClaimRewardButton.onClick.AddListener(delegate
-      {
-        ClaimReward();
-      });
-    }
-    else if (mission.CanBeClaimed && mission.HasBeenClaimed)
-    {
-      ClaimRewardButton.gameObject.SetActive(false);
-      StateLabelText.gameObject.SetActive(false);
-      StateBarController.gameObject.SetActive(false);
-      MissionCompletedContainer.gameObject.SetActive(true);
-    }
-    else
-    {
-      ClaimRewardButton.gameObject.SetActive(false);
-
-      StateLabelText.gameObject.SetActive(true);
-      StateLabelText.text = Singleton<Configuration>.Instance.Localization.GetText(MISSION_STATE);
-
-      StateBarController.gameObject.SetActive(true);
-
-      StateBarController.MaximumValue = mission.Objective;
-      StateBarController.BarValue = mission.Progress;
-      StateBarController.innerText.text = mission.Progress + " / " + mission.Objective;
-    }
+  }
+
+  /// <summary>
+  /// Get the state in which the current mission has to be presented.
+  /// </summary>
+  /// <returns>State for the current mission.</returns>
+  private RowState GetState()
+  {
+    if (!mission.CanBeClaimed)
+    {
+      return RowState.InProgress;
+    }
+
+    return mission.HasBeenClaimed ? RowState.Completed : RowState.Claimable;
+  }
+
+  /// <summary>
+  /// Show the controls that belong to a state and hide all the others.
+  /// </summary>
+  /// <param name="state">State to present.</param>
+  private void ShowState(RowState state)
+  {
+    // Every control is set on every call, so the previous state does not matter
+    StateLabelText.gameObject.SetActive(state == RowState.InProgress);
+    StateBarController.gameObject.SetActive(state == RowState.InProgress);
+    ClaimRewardButton.gameObject.SetActive(state == RowState.Claimable);
+    MissionCompletedContainer.gameObject.SetActive(state == RowState.Completed);
+
+    switch(state)
+    {
+      case RowState.InProgress:
+        FillProgress();
+        break;
+      case RowState.Claimable:
+        FillClaimButton();
+        break;
+      default:
+        break;
+    }
+  }
+
+  /// <summary>
+  /// Prepare the claim button for the current mission.
+  /// </summary>
+  private void FillClaimButton()
+  {
+    ClaimRewardButtonText.text = Singleton<Configuration>.Instance.Localization.GetText(MISSION_CLAIM);
+
+    ClaimRewardButton.onClick.RemoveAllListeners();
+    ClaimRewardButton.onClick.AddListener(delegate
+    {
+      ClaimReward();
+    });
+  }
+
+  /// <summary>
+  /// Fill the state label and the progress bar for the current mission.
+  /// </summary>
+  private void FillProgress()
+  {
+    StateLabelText.text = Singleton<Configuration>.Instance.Localization.GetText(MISSION_STATE);
+
+    StateBarController.MaximumValue = mission.Objective;
+    StateBarController.BarValue = mission.Progress;
+    StateBarController.innerText.text = mission.Progress + " / " + mission.Objective;
   }
 
   /// <summary>
@@ -216,6 +281,7 @@
         }
         else
         {
+          // Reuse this row for the next mission
           Initialize(newMission);
         }
       }
